When a race power is used, OnPowerUsed fires and listeners can read LastPowerUsage, but it only holds the faction. A listener cannot tell which race's power ran or whether it came from the power button (the only kind counted in the power usage stat) or from a direct call. It also cannot tell which unit or city field a direct Nyja or Veles use targeted, or whether two notifications describe the same use. LastPowerUsage should describe each completed use fully, with nothing left over from an earlier one, so listeners can react without guessing.

Today every completed power use goes through the parameterless RemovePowerCharge. It reads the current faction from TurnService, removes a charge through RacesService, and writes that faction into LastPowerUsage. Then it raises OnPowerUsed. The comment there says it plainly: the instance is shared and updated in place, and only the faction is recorded. PowerUsage itself is a class with a single public field, faction. Whatever a listener learns about a use from LastPowerUsage comes down to that one value.

There are two ways into RemovePowerCharge. The button path is PowerButtonUsed. It looks up the race for the current faction and appends the bool overload of RemovePowerCharge to the caller's callback. That overload bumps GameStatsService.PowerUsage and removes the charge only when the power reports true. The direct paths are UseSvarogPower, UseDevanaPower, UseNyjaPower and UseVelesPower. They wrap the caller's Action with PowerUseageCompleted, which removes the charge on any completion flag and never touches the stat. The doc comment above them already states this asymmetry, and I do not want to change it. I know GameStatsService passes PowerUsage on to the player state when the game finishes. Counting direct uses, which are probably made on behalf of non-button actors, would quietly change that figure.

So the gap is not in the accounting. It is in what gets reported. A listener on OnPowerUsed sees the same record for a Svarog morale boost as for a Devana spawn. It sees the same for a button press as for a direct call. For UseNyjaPower and UseVelesPower the manager is handed the exact unit or city field, uses it, and then throws it away. A listener that wants to animate, sync or log the use has to work that out again on its own, and probably cannot do so reliably once the turn has moved on.

What I want is for PowerUsage to carry the race, whether the use came from the power button, the target unit for the direct Nyja path, the target city field for the direct Veles path, and a running sequence number. The sequence number matters because the instance is shared and mutated in place. Without it, two consecutive uses by the same faction and race leave the record unchanged, and nothing tells a polling listener that a second use happened. Incrementing a counter on each recorded use gives it a cheap way to spot something new.

I keep the shared instance rather than swapping in a new PowerUsage for every use. LastPowerUsage has a private setter, so replacing it would compile. But any code that grabbed the reference once, probably at setup, would then silently hold a stale object. Updating in place keeps that code working. The cost is that every field has to be written on each use. Otherwise a Nyja target unit from an earlier use would still sit in the record during a later Svarog use. I put the writes into one RecordPowerUsage method that always sets every field, so no path can forget one.

To get the race into the record, the button path captures the race it already computes in PowerButtonUsed and closes over it in the appended handler. The method group RemovePowerCharge becomes a lambda that forwards the flag and the race. The handler is still appended after the caller's delegate, so the ordering the comment describes holds. The bool overload gains a Race parameter and calls the shared RemovePowerCharge with fromPowerButton true and null targets. The button path hands target selection to NyjaPowerManager and VelesPowerManager, and I cannot get at what they choose from here, so the targets stay null for button uses. The field comments say so.

For the direct paths, PowerUseageCompleted gains a race plus optional unit and city field. Each Use method passes its own race explicitly. I could call RacesService.GetRace on the current faction instead, as the button path does. But UseSvarogPower runs ManageSvarogPower no matter what the faction's race is, so the honest record is the power that actually ran. The Nyja path passes its unit. The Veles path passes its city field by name, so the unit slot stays null.

Here is an example. Suppose a faction whose race is Devana presses the power button and the power reports true. Today LastPowerUsage ends up with faction set to that faction and nothing else. Afterwards it holds that faction, race Devana, fromPowerButton true, both targets null, and sequence 1. The stat rises by one as before. Now suppose UseNyjaPower is then called for another faction with unit U. Today only faction changes. Afterwards the record holds the new faction, race Nyja, fromPowerButton false, targetUnit U, targetCityField null, and sequence 2. The stat is untouched, exactly as the doc comment promises.

For a second example, take a button use whose power reports false. The bool overload returns early, as it does today. No charge is removed, no record is written, OnPowerUsed does not fire, and sequence stays where it was. That matches the present rule that only true completions count on the button path.

Edge cases are few. The race passed in on the button path is captured before ManagePowerForRace runs. If a power manager completes asynchronously after the turn changes, the recorded race is still the one whose power ran. The faction, though, is still read from TurnService.Current at completion, as it is today, and I leave that alone. The default branch of the race switch still throws before anything is recorded. The sequence counter starts at zero from the constructor's new PowerUsage and only moves on recorded uses.

I also mend the comments this touches. The class summary now says every completed use is described in LastPowerUsage before OnPowerUsed fires. OnPowerUsed gets a short doc stating that contract. The direct path comment gains a sentence on how those uses are recorded. The in-place comment moves into RecordPowerUsage and now says every field is rewritten.

A test should pin down a few things. A button use with true records the race, fromPowerButton true, null targets and an incremented sequence, and bumps the stat. A button use with false changes neither the record nor the sequence. UseNyjaPower records its unit and leaves the city field null. UseVelesPower does the reverse. A direct use after a Nyja use clears the old target unit. All the direct paths still leave GameStatsService.PowerUsage unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Runs the power of the current faction's race and removes a power charge when it completes.
+/// Every completed use is described in LastPowerUsage before OnPowerUsed is raised.
 /// </summary>
 public class RacesPowersManager : IRacesPowersManager {
     IServices services;
@@ -13,29 +14,42 @@
         LastPowerUsage = new PowerUsage();
     }
 
+    /// <summary>
+    /// Raised after a power charge is removed. LastPowerUsage already describes that use.
+    /// </summary>
     public Action OnPowerUsed { get; set; }
     public PowerUsage LastPowerUsage { get; private set; }
     public void PowerButtonUsed (Action<bool> onComplete) {
         Race race = services.RacesService.GetRace(services.TurnService.Current);
         // Added last, so it runs after the caller's handlers. The charge and the stat change only
         // when the power reports true.
-        onComplete += RemovePowerCharge;
+        onComplete += powerUsed => RemovePowerCharge(powerUsed, race);
         ManagePowerForRace(race, onComplete);
     }
 
-    void RemovePowerCharge(bool powerUsed) {
+    void RemovePowerCharge(bool powerUsed, Race race) {
         if(powerUsed) {
             services.GameStatsService.PowerUsage++;
-            RemovePowerCharge();
+            RemovePowerCharge(race, true, null, null);
         }
     }
 
-    void RemovePowerCharge() {
+    void RemovePowerCharge(Race race, bool fromPowerButton, IUnit targetUnit, IField targetCityField) {
         var faction = services.TurnService.Current;
         services.RacesService.RemovePowerCharge(faction);
-        // A single shared instance, updated in place. Only the faction is recorded.
+        RecordPowerUsage(faction, race, fromPowerButton, targetUnit, targetCityField);
+        OnPowerUsed.Call();
+    }
+
+    void RecordPowerUsage(Faction faction, Race race, bool fromPowerButton, IUnit targetUnit, IField targetCityField) {
+        // A single shared instance, updated in place. Every field is written on each use, so nothing
+        // from an earlier use is left behind.
         LastPowerUsage.faction = faction;
-        OnPowerUsed.Call();
+        LastPowerUsage.race = race;
+        LastPowerUsage.fromPowerButton = fromPowerButton;
+        LastPowerUsage.targetUnit = targetUnit;
+        LastPowerUsage.targetCityField = targetCityField;
+        LastPowerUsage.sequence++;
     }
 
     void ManagePowerForRace(Race race, Action<bool> onComplete) {
@@ -89,16 +103,17 @@
 
     /// <summary>
     /// These paths ignore the completion flag. They always remove a charge and never add to the
-    /// PowerUsage stat.
+    /// PowerUsage stat. They are recorded as not coming from the power button; the Nyja and Veles
+    /// paths also record the unit or city field they were given.
     /// </summary>
-    public void UseSvarogPower(Action onComplete) => ManageSvarogPower(PowerUseageCompleted(onComplete));
-    public void UseDevanaPower(Action onComplete) => ManageDevanaPower(PowerUseageCompleted(onComplete));
-    public void UseNyjaPower(Action onComplete, IUnit unit) => new NyjaPowerManager(services, PowerUseageCompleted(onComplete)).UsePower(unit);
-    public void UseVelesPower(Action onComplete, IField cityField) => new VelesPowerManager(services, PowerUseageCompleted(onComplete)).UsePower(cityField);
+    public void UseSvarogPower(Action onComplete) => ManageSvarogPower(PowerUseageCompleted(onComplete, Race.Svarog));
+    public void UseDevanaPower(Action onComplete) => ManageDevanaPower(PowerUseageCompleted(onComplete, Race.Devana));
+    public void UseNyjaPower(Action onComplete, IUnit unit) => new NyjaPowerManager(services, PowerUseageCompleted(onComplete, Race.Nyja, unit)).UsePower(unit);
+    public void UseVelesPower(Action onComplete, IField cityField) => new VelesPowerManager(services, PowerUseageCompleted(onComplete, Race.Veles, targetCityField: cityField)).UsePower(cityField);
 
-    Action<bool> PowerUseageCompleted(Action onComplete) {
+    Action<bool> PowerUseageCompleted(Action onComplete, Race race, IUnit targetUnit = null, IField targetCityField = null) {
         return completed => {
-            RemovePowerCharge();
+            RemovePowerCharge(race, false, targetUnit, targetCityField);
             onComplete();
         };
     }
@@ -106,4 +121,14 @@
 
 public class PowerUsage {
     public Faction faction;
+    // Race whose power was used.
+    public Race race;
+    // True when the use came through the power button, the only path counted in the PowerUsage stat.
+    public bool fromPowerButton;
+    // Unit given to the direct Nyja path; null for every other use.
+    public IUnit targetUnit;
+    // City field given to the direct Veles path; null for every other use.
+    public IField targetCityField;
+    // Number of uses recorded so far; 1 after the first.
+    public int sequence;
 }
